A menu item bound to a command is refreshed on menu opening only when it sits directly in a context menu and was placed there after being bound. Inside a submenu it is refreshed only when painted, so an item hidden because its command is disabled is never painted again and stays hidden after the command becomes available.

Bring the item up to date whenever any drop-down menu it is nested in opens, at any depth, even if it or a parent is moved later. Asking the command more often is acceptable. After disposal, the presenter must stop refreshing the item altogether.

The presenter refreshes its item from two sources: painting, and the Opening event of the menu that holds it. The second source is narrower than it looks. The owner is taken with a cast to ContextMenuStrip, so for an item in a submenu the cast gives null and nothing is subscribed. A submenu is normally a ToolStripDropDownMenu, which is the base class of ContextMenuStrip rather than the other way round.

For an item that is only greyed out, painting mostly covers the gap, because the item is still on screen when its menu shows. With hideWhenDisabled it does not. Update sets Visible from IsEnabled, and an item that is not visible is not painted. The refresh that hides the item therefore switches off the only thing that could bring it back, unless some other code calls Update directly.

Take a root context menu containing an item whose submenu holds our item, with hideWhenDisabled true and a command that starts out disabled. Today _owner is null after the item is added. The first time the submenu shows, the item is painted, IsEnabled is false and Visible becomes false. Later the command becomes available and IsEnabled would be true, but nothing asks. The user opens the submenu again and the item is still missing.

There is a second gap in the same place. The constructor subscribes to OwnerChanged and never looks at the owner the item already has. If the item is put into a ContextMenuStrip first and bound afterwards, OwnerChanged does not fire, _owner stays null, and even the simple direct case falls back to painting. Whether an item returns should not depend on the order of two setup calls.

This matters in practice. The system node presenter binds a conversion item with hiding switched on, and the mounting system presenter binds something it calls dropDownItem, which probably lives in a submenu. I would rather have the presenter handle nesting itself than expect each of those places to call for a refresh at the right moment.

The smallest fix is to widen the cast to ToolStripDropDown, which is where Opening is declared. That covers a submenu that opens, but not one whose items are all hidden. Such a submenu probably has nothing to show, so I cannot rely on it to announce an opening. The refresh has to happen earlier, when a menu further up opens. So I want to follow the whole path: the item, its menu, the item that opens that menu, that item's menu, and so on.

The links for this walk are already there. ToolStripItem.Owner leads to the menu, and ToolStripDropDown.OwnerItem leads from a submenu to the item it hangs from. For an ordinary context menu OwnerItem is null, which ends the walk. It also ends when an owner is missing or is not a drop-down. In the example above, the walk records two items and two menus. When the root opens, Update runs, IsEnabled is true and Visible becomes true before the user reaches the submenu. For the item bound after being placed directly in a context menu, calling the walk from the constructor records one item and one menu, where today there is no subscription at all.

The path can also change after binding. A submenu is often filled before its parent item is attached to the root menu, so at construction the walk may stop at a parent without an owner. For that reason OwnerChanged has to be watched on every item along the path, not only on our own. When any of them reports a move, I drop the whole path and walk it again. Patching just the part above the moved item would save very little, since these paths are only a few levels deep, and it would be easier to get wrong.

The current early return when the owner is unchanged exists to avoid subscribing twice. Dropping everything before walking again gives the same guarantee without that comparison. To drop correctly I need to remember what was subscribed, because by the time OwnerChanged fires the old owner can no longer be reached from the item. Two lists, one of items and one of menus, hold exactly that and take the place of the single _owner field.

Disposal has to follow the same record. At present it looks up the current owner again, removes Opening from it if it is a context menu, and removes Click. It leaves OwnerChanged and Paint attached. With the wider tracking, a leftover OwnerChanged would let a disposed presenter subscribe itself to a whole chain of menus, so the recorded path has to be released there. I remove Paint at the same time, since otherwise painting would go on changing an item that nobody is presenting any more. After disposal the item keeps whatever text and state it last had. The IsDisposed check at the top stays, so a second Dispose still does nothing.

There is a cost. For a nested item Update now runs when the root opens and again when its own submenu opens, in addition to painting, so the command is asked about its state more often. I considered subscribing only to the outermost menu, but state may change while the menus are open, and a path that is still incomplete has no meaningful outermost menu. Listening at each level is simpler and holds up in both situations. Commands whose availability check is slow should be looked at separately.

A side benefit concerns text and enabled state. When these are first corrected during painting, the menu has already been laid out, and a longer caption probably has to fit a width chosen for the old one. Refreshing on Opening sets them before the menu appears, and submenu items gain this as well. An item directly in a context menu that was bound before being added is refreshed by that menu just as it is now.

One limit remains. A menu bar is not a drop-down, so an item placed directly on one is still refreshed only by painting, and a fully hidden submenu hanging straight off a bar has no drop-down above it to wake it. That calls for a different event and different timing, so I leave it alone and make the comment on the paint handler say so. The file's opening comment and the one about hiding also need to describe the new behaviour, because both explain when an item is refreshed.

Tests should use real strips and a command whose availability can be switched. They should pin down that a hidden item two levels deep becomes visible when the root menu opens, that binding after placement works like binding before it, and that attaching the parent to the root later still connects the item. Moving the parent to another root should make the old root's opening have no effect, and each opening should cause one refresh per item rather than several. Finally, after Dispose, neither opening a menu, painting the item nor moving it should change the item.

@@ -1,14 +1,15 @@
 /*
  * Binds a WinForms menu item to an ICommand through the UiCommandExecutor base. A click executes
  * the command. The item's text, enabled state and, optionally, its visibility are copied from the
- * executor whenever the item paints. When the item sits in a ContextMenuStrip, they are also
- * copied each time that menu opens.
+ * executor whenever the item paints. They are also copied each time a drop-down menu above the
+ * item opens: the menu that holds it, and every menu which that one is nested in.
  */
 namespace Vrf.Presentation.Presenters
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Windows.Input;
@@ -22,10 +23,14 @@
 	{
 		private readonly ToolStripMenuItem _menuStrip;
 		/// <summary>
-		/// The context menu whose Opening event this presenter is subscribed to, or null when the
-		/// item's owner is not a ContextMenuStrip.
+		/// The presenter's own item, followed by the items whose submenus it is nested in, from the
+		/// inside out. OwnerChanged is subscribed on each of them.
 		/// </summary>
-		private ContextMenuStrip _owner;
+		private readonly List<ToolStripItem> _trackedItems = new List<ToolStripItem>();
+		/// <summary>
+		/// The drop-down menus above the item, from the inside out. Opening is subscribed on each.
+		/// </summary>
+		private readonly List<ToolStripDropDown> _trackedMenus = new List<ToolStripDropDown>();
 		private readonly bool _hideWhenDisabled;
 
 		public MenuItemPresenter(ICommand command, Func<object> commandParameterProvider
@@ -47,7 +52,8 @@
 			MenuStrip.Image = icon;
 			MenuStrip.Text = Text;
 
-			MenuStrip.OwnerChanged += MenuStripOnOwnerChanged;
+			// The item may already sit in a menu, and then OwnerChanged does not fire for it.
+			TrackOwners();
 			MenuStrip.Click += MenuStripOnClick;
 			MenuStrip.Paint += MenuStripOnPaint;
 
@@ -70,7 +76,8 @@
 			MenuStrip.Enabled = IsEnabled;
 
 			// With hideWhenDisabled set, a disabled command removes the item from the menu instead
-			// of only greying it out.
+			// of only greying it out. A hidden item is not painted, so it relies on the menus above
+			// it to bring it back.
 			if (_hideWhenDisabled)
 			{
 				MenuStrip.Visible = IsEnabled;
@@ -79,40 +86,66 @@
 
 		private void MenuStripOnOwnerChanged(object sender, EventArgs eventArgs)
 		{
-			// Returns early when the owner has not changed, so Opening is never subscribed twice
-			// on the same menu.
-			if (_owner == MenuStrip.Owner) { return; }
+			// Any item on the way up may be the one that moved, so the whole path is dropped and
+			// walked again. Dropping it first keeps a menu from being subscribed twice.
+			UntrackOwners();
+			TrackOwners();
+		}
 
-			if (_owner != null)
+		/// <summary>
+		/// Walks from the item up through the drop-down menus it is nested in and subscribes to
+		/// each of them. When an item on the way has no owner yet, its OwnerChanged event starts
+		/// the walk again later.
+		/// </summary>
+		private void TrackOwners()
+		{
+			ToolStripItem item = MenuStrip;
+
+			while (item != null)
 			{
-				_owner.Opening -= MenuStripOnOpening;
+				item.OwnerChanged += MenuStripOnOwnerChanged;
+				_trackedItems.Add(item);
+
+				var menu = item.Owner as ToolStripDropDown;
+				if (menu == null) { return; }
+
+				menu.Opening += MenuStripOnOpening;
+				_trackedMenus.Add(menu);
+
+				// For a submenu this is the item that opens it.
+				item = menu.OwnerItem;
 			}
+		}
 
-			// Unsubscribing the old owner first means only the current context menu refreshes this
-			// item.
-			_owner = MenuStrip.Owner as ContextMenuStrip;
+		/// <summary>
+		/// Unsubscribes from the recorded path, which may differ from the current one.
+		/// </summary>
+		private void UntrackOwners()
+		{
+			foreach (var menu in _trackedMenus)
+			{
+				menu.Opening -= MenuStripOnOpening;
+			}
+			_trackedMenus.Clear();
 
-			if (_owner != null)
+			foreach (var item in _trackedItems)
 			{
-				_owner.Opening += MenuStripOnOpening;
+				item.OwnerChanged -= MenuStripOnOwnerChanged;
 			}
+			_trackedItems.Clear();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (IsDisposed) { return; }
 
-			// Unsubscribes from whatever context menu currently owns the item. The IsDisposed
-			// check makes repeated Dispose calls do nothing.
+			// Unsubscribes from the item and from every menu above it, so nothing refreshes the
+			// item afterwards. The IsDisposed check makes repeated Dispose calls do nothing.
 			if (disposing)
 			{
-				var contextMenuStrip = MenuStrip.Owner as ContextMenuStrip;
-
-				if (contextMenuStrip != null)
-				{
-					contextMenuStrip.Opening -= MenuStripOnOpening;
-				}
+				UntrackOwners();
 				MenuStrip.Click -= MenuStripOnClick;
+				MenuStrip.Paint -= MenuStripOnPaint;
 			}
 
 			base.Dispose(disposing);
@@ -123,6 +156,10 @@
             get { return _menuStrip; }
 	    }
 
+		/// <summary>
+		/// Runs when any menu above the item opens, so a hidden item can return before its own
+		/// submenu is shown.
+		/// </summary>
 		private void MenuStripOnOpening(object sender, EventArgs eventArgs)
 		{
 			Update();
@@ -134,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Refreshing on paint keeps the item current even when no context menu Opening event
-		/// fires.
+		/// Refreshing on paint keeps a visible item current even when no Opening event fires, as
+		/// for an item placed directly on a menu bar.
 		/// </summary>
 		private void MenuStripOnPaint(object sender, PaintEventArgs e)
 		{
